When a job run fails, JobRunner hides the reason. A failed local run prints only the generic "One or more errors occurred." text, and a remote run that cannot connect or start prints a bare stack trace and never says what went wrong. Print the messages of the underlying errors in both cases, keeping the remote stack trace, so an operator can act on the failure.

The local path blocks with ExecuteLocally(oJob).Wait(). Wait never throws the job's own exception; it throws an AggregateException around it. The catch in Main then writes ex.Message, and on the .NET Framework the message of that wrapper is a fixed sentence that says nothing about the cause. If the processing task fails with an IOException whose message is "Disk full", the operator reads "One or more errors occurred." and no more. With the wrapper opened, the same failure prints "Disk full".

The remote path loses the reason in a different way. ExecuteJobRemotely catches everything, writes ex.StackTrace and falls through to return oProcessingTask, which is still null when Start().Wait() throws. The trace carries no message, and the caller gets a null task as if that were an ordinary result. A caller that waits on it probably ends with a NullReferenceException, whose text points even further from the real problem. One that does not wait probably just finishes after the trace. The method has to let the failure continue to Main, so I keep the trace where it is and rethrow with a plain throw, which preserves the exception object.

Since Start().Wait() also produces an AggregateException, both paths can share one handler in Main. I place a catch for AggregateException ahead of the general one, flatten it, and go through each inner exception. Swapping Wait for an awaiter call would surface a single exception with less code, but it would leave nested causes hidden. That matters for connections: an HttpRequestException saying "An error occurred while sending the request." usually wraps the exception that says the server refused. So for each failure I follow InnerException and print every message, outermost first. For that example the operator sees the request message and then the connection message, after the stack trace. Taking only GetBaseException would be shorter but would throw away any context an outer exception adds.

The general catch keeps its behaviour: an exception that arrives unwrapped still prints its single message. An exception thrown directly while the hub connection is being built or StartJob is being invoked reaches that catch once it is rethrown, so it now gets a message too. A StartJob task that fails after it has been returned is observed only if the caller waits on it, and I leave that as it is. Two comments become false, the one about how the local failure is printed and the summary that promises a null return, so both need new wording.

A test should pin down three things: a local task faulted with a known message prints that message and not the wrapper text; a failure with an inner exception prints both messages in order; and a remote start against a port nobody listens on prints the trace followed by the cause, with no null reference message at the end.

@@ -165,8 +165,8 @@
                             if (oOptions.IsLocal)
                             {
                                 // Local runs always block until processing ends. Wait wraps a
-                                // failure in AggregateException, which the catch below prints by
-                                // message.
+                                // failure in AggregateException, which the first catch below
+                                // opens to print the messages of the actual causes.
                                 ExecuteLocally(oJob).Wait();
                             }
                             else
@@ -194,6 +194,19 @@
                         WriteMessage($"The Job {oOptions.JobUniqueId} could not be found Loaded.", ConsoleColor.Red);
                     }
                 }
+                catch (AggregateException ex)
+                {
+                    // The wrapper's own message is generic, so print what it holds instead. Each
+                    // failure is followed down to its root, because the outer message often only
+                    // says that a request failed.
+                    foreach (Exception oFailure in ex.Flatten().InnerExceptions)
+                    {
+                        for (Exception oCause = oFailure; oCause != null; oCause = oCause.InnerException)
+                        {
+                            WriteMessage(oCause.Message, ConsoleColor.Red);
+                        }
+                    }
+                }
                 catch (Exception ex)
                 {
                     // Shows only the message, unlike HandleAPICallError, which shows the stack
@@ -287,8 +300,9 @@
         }
 
         /// <summary>
-        /// Returns null if building, connecting or invoking throws; the stack trace is printed in
-        /// that case.
+        /// If building, connecting or invoking throws, the stack trace is printed and the exception
+        /// is passed on to Main, which prints the cause. The returned task is the StartJob
+        /// invocation.
         /// </summary>
         private static Task ExecuteJobRemotely(ObmenoJob oJob, string sHost, string sPort)
         {
@@ -324,6 +338,10 @@
             catch (Exception ex)
             {
                 WriteMessage(ex.StackTrace, ConsoleColor.Red);
+
+                // The trace does not say what went wrong, and there is no task to hand back, so
+                // let Main report the failure.
+                throw;
             }
 
             return oProcessingTask;
